A table row's cells are placed at the height of their row index only when they are created. Giving the row a different index later changes what a click reports but leaves the cells where they were. Add a MoveToRow(int rowIndex) method on the row that moves the existing cells to another visible row, keeping position and reported index in step without rebuilding the cells.

The vertical position of a cell is worked out once, in the creation loop, from m_rowIndex, TABLE_ROW_HEIGHT and TABLE_FIRST_ROW_Y, and handed straight to SetAnchoredPosition. The portrait button's click handler behaves differently: its lambda reads m_rowIndex when the click happens, not when the listener is added. So the index is live for selection and frozen for layout. Assigning m_rowIndex alone gives a row that looks like one line of the table and reports another, and nothing in the creation loop can be reused to bring the cells along.

Suppose the first row x is 40, the first row y is 50, the row height is 30, and the first cell is 80 wide. Built at index 2, that cell is anchored at (80, -110). If m_rowIndex then becomes 5, a portrait click reports 5 while the cell still sits at -110. With MoveToRow(5) the same cell goes to (80, -200) and the click reports 5, so the two agree. Moving back to 2 returns it to (80, -110), because the position is computed from the index and not accumulated.

I want the position formula in one place, so I pull it into a private helper that takes the cell and the left edge of its column, and have both the creation loop and the move use it. The alternative of shifting each cell by the difference between old and new index is shorter, but it goes wrong as soon as m_rowIndex has been assigned directly beforehand, since the difference is then measured from a row the cells never occupied. Destroying the cells and creating them again would also land them correctly, but it discards whatever the cells currently show and any references callers hold to them. The listeners need no attention, as the lambda already picks up the new index; adding them again would make one click report twice.

The move walks the cells that exist, so a row with none only records the new index. Horizontal placement is recomputed from the column widths and each cell's present width, which gives the same x as long as neither has changed; the move does not resize anything. I leave the index unchecked, as creation does: -1 simply lands one row height above row 0. The table controller keeps its rows in a list and passes the loop index to Init, so a caller that moves rows still has to keep that list's order sensible itself. Init keeps its signature and creation yields the same coordinates as today.

A test should build a row at one index, move it, and check that every cell has the new y and its old x, that the cell objects are the same instances, and that a click on the first cell reports the new index exactly once. It is also worth pinning that a row moved to index 5 matches a row built there, which guards the shared formula.

@@ -56,8 +56,7 @@
             {
                 tableItem.m_gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(m_columnWidths[i], tableItem.m_gameObject.GetComponent<RectTransform>().sizeDelta.y);
             }
-            // Row 0 sits at -TABLE_FIRST_ROW_Y, and each later row is TABLE_ROW_HEIGHT lower.
-            tableItem.SetAnchoredPosition(new Vector2(xpos + tableItem.m_gameObject.GetComponent<RectTransform>().sizeDelta.x / 2, -m_rowIndex * UISettings.Instance.TABLE_ROW_HEIGHT - UISettings.Instance.TABLE_FIRST_ROW_Y));
+            PlaceItem(tableItem, xpos);
             m_items.Add(tableItem);
 
             xpos += m_columnWidths[i];
@@ -91,6 +90,37 @@
     }
 
     /// <summary>
+    /// Moves the existing cells to another visible row without recreating them, so cells obtained
+    /// from GetItem stay valid. The click handlers read m_rowIndex when they fire, so they report
+    /// the new index without being registered again.
+    /// </summary>
+    public void MoveToRow(int rowIndex)
+    {
+        m_rowIndex = rowIndex;
+
+        var xpos = UISettings.Instance.TABLE_FIRST_ROW_X;
+
+        for (var i = 0; i < m_items.Count; i++)
+        {
+            PlaceItem(m_items[i], xpos);
+
+            xpos += m_columnWidths[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts the cell's left edge at columnX, at the height of the current m_rowIndex.
+    /// </summary>
+    private void PlaceItem(TableItem tableItem, float columnX)
+    {
+        var width = tableItem.m_gameObject.GetComponent<RectTransform>().sizeDelta.x;
+        // Row 0 sits at -TABLE_FIRST_ROW_Y, and each later row is TABLE_ROW_HEIGHT lower.
+        var ypos = -m_rowIndex * UISettings.Instance.TABLE_ROW_HEIGHT - UISettings.Instance.TABLE_FIRST_ROW_Y;
+
+        tableItem.SetAnchoredPosition(new Vector2(columnX + width / 2, ypos));
+    }
+
+    /// <summary>
     /// The list is cleared after the cells are destroyed, so a later GetItem call throws an
     /// out-of-range exception instead of returning a destroyed cell.
     /// </summary>
